When the program folder cannot be written, log files quietly go to a GoToPayroll folder under the user's documents. Nothing says that this happened or why, so people look for logs in the wrong place. When preparing a log path fails, the console shows only the bare exception, without the file name or folder involved. There is also no simple way to write the settings of an export run (companies, period, enabled data groups) to the log, which makes it hard to check afterwards what a run did. Credentials must stay out of any such output.

Today `GetLogFile` starts from `Application.StartupPath` and asks `IsDirectoryWritable` whether it can create a file there. If not, it switches `folder` to `Personal\GoToPayroll` without saying so. `IsDirectoryWritable` has a bare `catch` that turns every exception into `false`, so the reason is lost as well. If the startup folder is read-only and `File.Create` throws an `UnauthorizedAccessException`, the logs end up under the documents folder. Nothing in the output says this, apart from the "Diretoria para logs" line, and that line only appears the first time the subfolder is created.

To report the cause, I give `IsDirectoryWritable` an out parameter that carries `"{type}: {message}"` of the caught exception, and null on success. It is private, so no other code depends on its signature. The boolean result is the same as before, and any exception still counts as not writable. I could have logged directly inside it. Letting `GetLogFile` print one line that names both the refused folder and the folder it uses instead is more useful, because that message explains the whole decision. The file builds C# 6 style code (expression-bodied members, property initialisers), so I declare `string reason;` before the call instead of using `out var`.

For the read-only example, the new output is one information line: "Sem permissão de escrita em <startup folder> (UnauthorizedAccessException: …); logs em <documents>\GoToPayroll". The returned path is exactly what it is today. A writable startup folder prints nothing new. `IsDirectoryWritable` runs on every `GetLogFile` call, so the notice repeats once per call. That is probably a handful of times per run, which I accept because each line states where that particular log goes.

The catch block in `GetLogFile` currently writes `e.ToString()` alone. I prefix it with the requested `filename` and the `folder` in use. `folder` is declared outside the `try`, so it is in scope there. It already holds the fallback folder if the switch happened before the failure. `fullpath` is still null or the built path, in the same cases as now. I update the comment above the catch so it mentions the added context.

The run summary belongs in this class because it is the one place that holds every choice of a run. I add a public `WriteSummary` that writes three information lines through `ConsoleHelper.WriteInformation`, the same helper the file already uses:
- the source and target company codes,
- the period, training start, country and `ActivateContracts`,
- the export flags that are on.

`SourceCompany` and `TargetRoseCompany` may be null, just as `GetLogFile` already allows for the source company, so both use `?.Codigo ?? "-"`. `Codigo` is used as a string elsewhere in the program, so the coalescing type-checks. `UserName`, `Password`, `SelectedProduct` and `SelectedInstance` are left out on purpose, and the doc comment says so for `UserName` and `Password`.

For the flags I collect `nameof(ExportEmployees)` and the like into a `List<string>`, which needs `System.Collections.Generic` added to the usings. Using the property names, rather than inventing display labels, makes the output match the stored XML element names one to one. When every flag is off, the line reads "nenhuma" instead of an empty list. I format the period as `{Year}/{Month:00}` from the integers and deliberately avoid `DataInicio`. That property throws for a Month outside 1 to 12, and a diagnostic should never throw for bad input. `TrainingStartPeriod` uses the custom format `yyyy-MM-dd`, whose dashes are literal.

With a freshly constructed instance in March 2024, the summary shows "Período: 2024/03; formações desde 2024-01-01; país: -; ativar contratos: True". The last line lists ExportContracts, ExportEmployees, ExportEarnings, ExportDeductions, ExportCumulated, ExportContractualPlan, ExportContractBenefitsAccounts, ExportBenefitAccountEntries, ExportVocationalTrainings, ExportDimensionSets and ExportDepartments. ExportAbsences, ExportVacations and ExportExtraEarnings are absent, since the constructor sets them false.

`WriteSummary` does not exist yet, so nothing calls it. The export start-up will probably want to call it once the parameters are loaded, but that wiring lives outside this class. Because it is a method and not a property, `XmlSerializer` ignores it, so the saved parameter files keep their current shape. The remaining members and their results are untouched.

A test should pin down several things:
- the summary never contains the password,
- a null source or target company prints "-",
- the flag line lists exactly the flags that are true,
- a Month of 13 does not throw.

For the logging, a read-only startup folder should yield the fallback path plus one notice, and a writable one should yield no notice.

@@ -7,6 +7,7 @@
  * GetKey, and GetLogFile builds a log path for each company.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -137,18 +138,47 @@
     public string FilterAnalitica => string.IsNullOrWhiteSpace(OtherMappings.Analitica) ? "1=2" : "1=1";
 
     /// <summary>
+    /// Writes the choices of this run to the console: companies, period, training start, country
+    /// and the export flags that are on. UserName and Password are never written.
+    /// </summary>
+    public void WriteSummary()
+    {
+      ConsoleHelper.WriteInformation($"Empresa de origem: {SourceCompany?.Codigo ?? "-"}; empresa de destino: {TargetRoseCompany?.Codigo ?? "-"}");
+      ConsoleHelper.WriteInformation($"Período: {Year}/{Month:00}; formações desde {TrainingStartPeriod:yyyy-MM-dd}; país: {CountryKey ?? "-"}; ativar contratos: {ActivateContracts}");
+
+      var exports = new List<string>();
+      if (ExportContracts) exports.Add(nameof(ExportContracts));
+      if (ExportEmployees) exports.Add(nameof(ExportEmployees));
+      if (ExportEarnings) exports.Add(nameof(ExportEarnings));
+      if (ExportDeductions) exports.Add(nameof(ExportDeductions));
+      if (ExportCumulated) exports.Add(nameof(ExportCumulated));
+      if (ExportContractualPlan) exports.Add(nameof(ExportContractualPlan));
+      if (ExportContractBenefitsAccounts) exports.Add(nameof(ExportContractBenefitsAccounts));
+      if (ExportBenefitAccountEntries) exports.Add(nameof(ExportBenefitAccountEntries));
+      if (ExportAbsences) exports.Add(nameof(ExportAbsences));
+      if (ExportVacations) exports.Add(nameof(ExportVacations));
+      if (ExportExtraEarnings) exports.Add(nameof(ExportExtraEarnings));
+      if (ExportVocationalTrainings) exports.Add(nameof(ExportVocationalTrainings));
+      if (ExportDimensionSets) exports.Add(nameof(ExportDimensionSets));
+      if (ExportDepartments) exports.Add(nameof(ExportDepartments));
+      ConsoleHelper.WriteInformation($"Exportações ativas: {(exports.Count == 0 ? "nenhuma" : string.Join(", ", exports))}");
+    }
+
+    /// <summary>
     /// Tests the startup folder by creating a randomly named file with DeleteOnClose, so nothing is
-    /// left behind; any exception counts as not writable.
-    /// </summary>
-    private static bool IsDirectoryWritable()
+    /// left behind; any exception counts as not writable and is described in reason.
+    /// </summary>
+    private static bool IsDirectoryWritable(out string reason)
     {
       try
       {
         using (File.Create(Path.Combine(Application.StartupPath, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose)) { }
+        reason = null;
         return true;
       }
-      catch
-      {
+      catch (Exception e)
+      {
+        reason = $"{e.GetType().Name}: {e.Message}";
         return false;
       }
     }
@@ -160,10 +190,13 @@
       try
       {
         // Falls back to a GoToPayroll folder under the user's documents when the startup folder
-        // cannot be written.
-        if (!IsDirectoryWritable())
+        // cannot be written, and says on the console why and where the logs go instead.
+        string reason;
+        if (!IsDirectoryWritable(out reason))
         {
-          folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "GoToPayroll");
+          var fallback = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "GoToPayroll");
+          ConsoleHelper.WriteInformation($"Sem permissão de escrita em {folder} ({reason}); logs em {fallback}");
+          folder = fallback;
         }
         // With no source company, both the subfolder and the code part are empty: filename "x"
         // gives Logs\x__ followed by LogDate and .txt.
@@ -178,9 +211,10 @@
       }
       catch (Exception e)
       {
-        // Errors are only written to the console. If building the path fails, null is returned; if
-        // only creating the folder fails, the path is still returned.
-        ConsoleHelper.WriteError(e.ToString());
+        // Errors are only written to the console, with the requested file name and the folder in
+        // use. If building the path fails, null is returned; if only creating the folder fails, the
+        // path is still returned.
+        ConsoleHelper.WriteError($"Erro ao preparar o log '{filename}' em {folder}: {e}");
       }
 
       return fullpath;
